In DataGridColumn, Type and IsGraphicsEditor each spend a check and two returns on "ask the registered callback, or use a default", and read the callback field twice to do it. Simplify both so the rule reads at a glance and the field is read once. Results must stay the same.

Type and IsGraphicsEditor have the same shape. Each getter compares its delegate field with null, invokes that field if it is set, and otherwise returns a constant: 0 for Type and false for IsGraphicsEditor. That is one rule, written as a block with two exits in both places. The field is also read once for the comparison and again for the call. If another thread unregisters the last handler between those two reads, the second read yields null and the invocation throws a NullReferenceException.

I want each getter to be a single expression: a null-conditional Invoke on the field, followed by the null-coalescing operator and the existing default. The null-conditional operator evaluates the field once, so the check and the call work on the same delegate, and the gap between the two reads disappears. Copying the field to a local variable would also close that gap, but it would make both getters longer. A shared helper is not worthwhile either, because the two delegate types differ and only one short expression would move into it.

With no handler registered, Type gives 0 and IsGraphicsEditor gives false, both now and afterwards. With one handler that returns 4, Type gives 4 in both versions. With two handlers that return 2 and then 4, Type still gives 4, since invoking a multicast delegate returns the last result. A handler that itself returns 0 or false is safe too: the conditional call produces a nullable value that is null only when the delegate is null, so the default never replaces a real answer. An exception thrown inside a handler still reaches the caller.

The property names and types do not change, and neither property gains a setter, so code that reads them should compile as before. The comments about several handlers stay true and remain beside the getters. A test should pin down the default with no handler, the value from a single handler, and the last answer winning when two are registered, for both properties. The race is hard to test reliably, so I would rely on the single field read there.

@@ -302,15 +302,9 @@
         /// Get lo type from this column.
         /// </summary>
         public int Type {
-            get {
-                // Invoking a multicast delegate returns the last handler's result; the Register
-                // methods keep a given method and target from being listed twice.
-                if (_getDatagridTypeEvent != null) {
-                    return _getDatagridTypeEvent();
-                }
-
-                return 0;
-            }
+            // Invoking a multicast delegate returns the last handler's result; the Register
+            // methods keep a given method and target from being listed twice.
+            get => _getDatagridTypeEvent?.Invoke() ?? 0;
         }
 
         /// <summary>
@@ -380,14 +374,8 @@
         /// Set if is one graphics editor.
         /// </summary>
         public bool IsGraphicsEditor {
-            get {
-                // With several handlers registered, the last one's answer decides.
-                if (_checkIsGraphicEditor != null) {
-                    return _checkIsGraphicEditor();
-                }
-
-                return false;
-            }
+            // With several handlers registered, the last one's answer decides.
+            get => _checkIsGraphicEditor?.Invoke() ?? false;
         }
 
         #endregion
